The HUD clock gives the time only as digits. A player deep in a forest or out at sea has to know when night falls and do the sum before deciding whether to head home. We want the clock to show at a glance how much of the current day or night is left, with a clear visual cue as the change comes close, readable in any language. It belongs with the time, so players who show only the day number, or who have this clock switched off, should notice nothing. The existing time and day text stays as it is.

The clock today is one cached string. UpdateClock takes the game's day fraction, turns it into minutes of a 1440-minute day and formats hours and minutes, and DrawClock paints the result with a shadow. Everything a player needs to judge the daylight is in that fraction, but it reaches the screen only as digits. Whoever wants to know how long the light will last has to remember the hour at which night begins and subtract.

That subtraction is the gap. A reading of 16:30 says nothing by itself about urgency; it matters only because night starts at 18:00 on this clock. The digits also look the same in the afternoon and at midnight, so nothing catches the eye as the light runs out. The need is for something that can be read without arithmetic, and the clock is the natural place for it.

My first thought is a text countdown, since the string is already assembled from parts. I decide against it for two reasons. Words such as "until night" need translated entries, and the day label shows that texts here go through Translation.T with a key, so a new phrase would need entries outside this code. A countdown in real minutes would also need the real length of day and night, which the day fraction alone does not give me.

A thin bar under the time avoids both problems. It carries no words, and it needs only the share of the current phase that is left. As long as the clock runs at a steady pace within the day and within the night, the bar drains evenly in real time too, even if the two phases last differently long. I believe the game behaves that way, but it is worth watching one full cycle in play to be sure.

I need the edges of the phases. On this clock the fraction 0.25 is 06:00 and 0.75 is 18:00, and those are probably the limits the game itself uses for day and night, which should be checked against the game. I make them named constants, because they are the one assumption in the feature and a later correction should touch a single spot. The comparison treats 0.25 exactly as the first moment of day and 0.75 exactly as the first moment of night.

The share left is the distance to the end of the phase divided by its length. For the day that is plain subtraction. The night runs across midnight, so the distance from 0.875 to 0.25 would come out negative; Mathf.Repeat wraps it into the range from 0 to 1, just as the existing line already wraps the day fraction. A clamp afterwards keeps rounding from pushing the bar past its own frame.

Take a fraction of 0.6875. The present lines give 990 minutes, so the player sees 16:30 in 24-hour form and nothing else. With the new lines the text is the same 16:30, and the share left is 0.0625 divided by 0.5, which is 0.125. At a UI scale of 1 the bar is 120 pixels wide, so 15 of them are filled, and the colour has already moved more than a third of the way towards the dusk tone.

Take 0.875 next, which reads 21:00. The distance to sunrise wraps from -0.625 to 0.375, the share is 0.75, and 90 pixels are filled in the night colour. At exactly 0.75 the text is 18:00 and the bar is full again, now for the night. At midnight, fraction 0, the distance is 0.25 and the bar stands at half. These values are what a test of the arithmetic should pin down, together with 0.25 giving a full daytime bar.

For the cue I blend the colour over the last fifth of each phase instead of switching it abruptly. By day the fill goes from a warm yellow to an orange red; by night it goes from blue to the daytime yellow. Color.Lerp clamps its factor, so above that last fifth the plain phase colour comes out without a separate branch. A small dark notch marks the point where the blend begins, so the player also sees how far off it is; once the fill has shrunk to that point the notch is no longer drawn.

The bar belongs to the time and not to the day number. I therefore compute the share inside the HudShowTime branch, and UpdateClock resets it to a negative value before anything else, including the early return when there is no EnvMan or local player. A player who shows only the day gets a negative share and no bar. If the time is switched off during play, the bar goes at the next clock update, together with the digits, and no old value lingers.

I add no setting for this. A new entry would belong with the other options under Cfg, and the bar is a part of the time display that HudShowTime already governs. The cost is that everyone who shows the time now sees the bar as well, which is what is asked for. ClockOn is untouched, so an enabled PoClock still keeps this clock off, bar included, because DrawClock returns first when ClockOn is false.

In DrawClock the bar comes after the main label and receives the label's rectangle and the same scale factor. It sits along the bottom edge of that rectangle and is centred on it, so it follows the text if the label ever moves. Positions and thickness are rounded to whole pixels, because a four-unit strip smears easily at odd scales, and the height never drops below two pixels. Whether it clears the text comfortably at very small and very large UI scales should be looked at in the game.

Drawing uses the built-in white texture tinted through GUI.color, so there is no texture to create or release. GUI.color is shared with whatever is painted later in the same OnGUI pass, so I store it first and put it back at the end. The behaviour class wraps both Tick and DrawClock in try blocks and calls them without arguments; neither signature changes.

The work stays cheap. The share is computed in UpdateClock, which runs every 0.8 s, and each repaint only draws two or three rectangles. A step of 0.8 s is far too small to see on a bar that covers a whole day or night, so I need no smoothing between updates. A jump in time, such as sleeping until morning, shows at the next update along with the text. The file header and the summaries describe the clock as a string only, so I bring those comments up to date too.

@@ -3,7 +3,8 @@
  * is on it enables the seasonal build pieces and recipes; while ExtraCultivatorPlants is on it
  * adds sapling prefabs, and further plants through WildPlants, to the cultivator's build table.
  * Tick must be called regularly: it runs ApplyWorldSettings every 6 s and UpdateClock every 0.8 s,
- * and DrawClock paints the cached string from OnGUI. Original enabled flags are saved at the first
+ * and DrawClock paints the cached string from OnGUI. While the time is shown, a bar under it tells
+ * how much of the current day or night is left. Original enabled flags are saved at the first
  * change and restored when the option goes off. All remembered state is dropped when the ZNetScene
  * or ObjectDB instance changes.
  */
@@ -14,7 +15,9 @@
 
 namespace UltimateQOL;
 
-/// <summary>Seasonal decorations all year, extra cultivator plants and the HUD clock.</summary>
+/// <summary>
+/// Seasonal decorations all year, extra cultivator plants and the HUD clock with its daylight bar.
+/// </summary>
 internal static class ExtraWorldOptions
 {
     static readonly string[] SeasonalPieces =
@@ -147,15 +150,43 @@
     static string _clock = "";
     static GUIStyle _clockStyle;
 
+    /// <summary>
+    /// Day fractions at which day and night begin: 06:00 and 18:00 on the clock.
+    /// </summary>
+    const float Sunrise = 0.25f;
+    const float Sunset = 0.75f;
+    /// <summary>
+    /// Last share of a day or night in which the bar colour moves towards what comes next.
+    /// </summary>
+    const float TurnShare = 0.2f;
+    /// <summary>
+    /// Bar size in pixels at a UI scale of 1.
+    /// </summary>
+    const float BarWidth = 120f;
+    const float BarHeight = 4f;
+    static readonly Color BarBack = new Color(0f, 0f, 0f, 0.6f);
+    static readonly Color DayColor = new Color(1f, 0.85f, 0.4f, 0.95f);
+    static readonly Color DuskColor = new Color(1f, 0.35f, 0.15f, 0.95f);
+    static readonly Color NightColor = new Color(0.45f, 0.6f, 1f, 0.95f);
+    /// <summary>
+    /// Share of the current day or night still left, 1 at its start; negative means no bar.
+    /// </summary>
+    static float _phaseLeft = -1f;
+    static bool _phaseNight;
+
     static void UpdateClock()
     {
+        // Only the time branch below sets it again, so the bar goes away together with the time.
+        _phaseLeft = -1f;
         if (EnvMan.instance == null || Player.m_localPlayer == null) { _clock = ""; return; }
         string t = "";
         if (Cfg.HudShowTime.Value)
         {
+            float day = Mathf.Repeat(EnvMan.instance.GetDayFraction(), 1f);
+            UpdatePhase(day);
             // Turns the day fraction into minutes of a 1440-minute day: 0.75 gives 1080, shown as
             // 18:00 or "06:00 PM". h % 12 of 0 becomes 12, so midnight reads "12:00 AM".
-            int m = Mathf.FloorToInt(Mathf.Repeat(EnvMan.instance.GetDayFraction(), 1f) * 1440f);
+            int m = Mathf.FloorToInt(day * 1440f);
             int h = m / 60, mins = m % 60;
             t = Cfg.Hud24Hour.Value ? h.ToString("00") + ":" + mins.ToString("00")
                 : (((h % 12) == 0 ? 12 : h % 12)).ToString("00") + ":" + mins.ToString("00")
@@ -166,6 +197,19 @@
         _clock = t.Length > 0 && d.Length > 0 ? t + " - " + d : t + d;
     }
 
+    /// <summary>
+    /// Works out whether the day fraction lies in the day or the night and how much of it is left.
+    /// </summary>
+    static void UpdatePhase(float day)
+    {
+        _phaseNight = day < Sunrise || day >= Sunset;
+        float end = _phaseNight ? Sunrise : Sunset;
+        float length = _phaseNight ? 1f - (Sunset - Sunrise) : Sunset - Sunrise;
+        // The night runs across midnight, so the distance to its end is wrapped: at 0.875 (21:00)
+        // sunrise is 0.375 away, which leaves 0.75 of the night.
+        _phaseLeft = Mathf.Clamp01(Mathf.Repeat(end - day, 1f) / length);
+    }
+
     // True while time or day is to be shown and the PoClock option is off.
     internal static bool ClockOn
     {
@@ -176,7 +220,9 @@
         }
     }
 
-    /// <summary>Screen-space day/time near the top of the screen.</summary>
+    /// <summary>
+    /// Screen-space day/time near the top of the screen, with the daylight bar under the time.
+    /// </summary>
     internal static void DrawClock()
     {
         if (!ClockOn || string.IsNullOrEmpty(_clock)) return;
@@ -206,5 +252,45 @@
         GUI.Label(new Rect(rect.x + 1.5f, rect.y + 1.5f, rect.width, rect.height), _clock, _clockStyle);
         _clockStyle.normal.textColor = prev;
         GUI.Label(rect, _clock, _clockStyle);
+        if (_phaseLeft >= 0f) DrawPhaseBar(rect, s);
+    }
+
+    /// <summary>
+    /// Draws the bar along the bottom edge of the clock label. It is full when a day or night
+    /// begins and drains to the left until that day or night ends.
+    /// </summary>
+    static void DrawPhaseBar(Rect label, float s)
+    {
+        // Whole pixels keep the thin bar sharp at every UI scale.
+        float width = Mathf.Round(BarWidth * s);
+        float height = Mathf.Max(2f, Mathf.Round(BarHeight * s));
+        float x = Mathf.Round(label.center.x - width * 0.5f);
+        float y = Mathf.Round(label.yMax - height);
+
+        Color prev = GUI.color;
+        // The dark background reaches 1 px beyond the bar on each side and serves as its rim.
+        GUI.color = BarBack;
+        GUI.DrawTexture(new Rect(x - 1f, y - 1f, width + 2f, height + 2f), Texture2D.whiteTexture);
+        GUI.color = PhaseColor();
+        GUI.DrawTexture(new Rect(x, y, width * _phaseLeft, height), Texture2D.whiteTexture);
+        // A notch marks where the colour starts to turn, for as long as the fill is beyond it.
+        if (_phaseLeft > TurnShare)
+        {
+            GUI.color = BarBack;
+            GUI.DrawTexture(new Rect(Mathf.Round(x + width * TurnShare), y, 1f, height),
+                Texture2D.whiteTexture);
+        }
+        GUI.color = prev;
+    }
+
+    /// <summary>
+    /// Plain day or night colour, blended within the last TurnShare: day towards dusk, night
+    /// towards day.
+    /// </summary>
+    static Color PhaseColor()
+    {
+        // Lerp clamps its factor, so anything above TurnShare gives the plain colour.
+        float t = _phaseLeft / TurnShare;
+        return _phaseNight ? Color.Lerp(DayColor, NightColor, t) : Color.Lerp(DuskColor, DayColor, t);
     }
 }
